The machine tests only show a single hop out of the default state and then stop looking. Nothing checks what happens on the ticks after a transition. A state the machine stays in should not be initialised again, and a state the machine leaves and later returns to should be. The tests also never show a machine that does not move while its integer is still too low. The condition tests also miss the comparison mode the machine tests rely on, and a missing key compared with 0. These behaviours should be pinned down.

Right now the machine tests stop at the first transition. The first test ticks once in `a` with nothing set, then sets `go` and `n` and ticks again. It asserts the log shows `a` running, then `process`, `change`, `init c` and `c`. After that the machine `fsm` is never touched. Whether `c` keeps running on later ticks, and whether its `onInit` fires again, is never observed. A regression that re-initialised the current state on every tick after a change, or that lost track of the current state after a change, would pass every assertion in the machine tests.

The second machine has the same shape. It sets `n` to 3 before the only tick, so `d` moves to `e` at once. The test never shows `d` staying put while `IntCondition("n", 4, 3)` fails. The first machine implies that case through `a→b`, but only because `a→c` wins instead. A machine that fires a transition despite a failing condition would still fail the first test. It would not be caught by the second, though, which is the one meant to isolate the null change processer.

Nothing tests a round trip either. The demo scene goes from wait to battle to chase, back to battle and then back to wait. So leaving a state and re-entering it is real behaviour of this machine. It is only covered indirectly through printed lines, which cannot show whether `onInit` ran on the return.

I will sharpen the existing cases rather than rework them. In the first test, after the existing assertion, I clear the log and tick `fsm` once more. `c` has no transitions of its own, so the only thing that can happen is the processer's `process` and `c`'s `execute`. The expected log is `process`, `c`, with no `change` and no `init c`. That this is the machine's contract is probably right. The very first tick in `a` logged no `init a`, so init is tied to entering a state, not to ticking it.

For the second machine, I first set `n` to 2 and tick. Under mode 4 with 3, the first test already shows 2 fails. So the expected log is `process`, `d`. Then I set `n` to 3, clear and tick. That gives the existing `process`, `init e`, `e`. This also shows `setInteger` overwriting an earlier value for the same key, which the machine needs for the demo's changing distance. The comment above this block says "With n at 3", so it has to be reworded to describe both ticks.

The round trip gets its own fact, because it needs two transitions that point at each other. The states are `idle` and `busy`. `idle→busy` holds on `BoolCondition("go", true)` and `busy→idle` on `BoolCondition("go", false)`. With `go` set true, the first tick moves to `busy`, giving `process`, `change`, `init busy`, `busy`. That the default state can leave on its very first tick is already shown by the second machine. A second tick with `go` still true stays in `busy`: the only way out needs `go` false, so the log gets `process`, `busy`. Then `go` is set false. The condition test shows `BoolCondition("dead", false)` holding when the table has `dead` false, so the machine goes back. The log gets `process`, `change`, `init idle`, `idle`. The key point is `init idle`: re-entering a state runs its init again, even though the machine started there without one.

One edge worth thinking about is whether a machine might chain transitions inside one tick. On the first tick, after entering `busy`, the way back needs `go` false and `go` is true. So no chaining can happen in this setup whether or not the machine supports it. The test does not depend on that choice, which is what I want.

For the condition test, the machine tests lean on mode 4 compared with 3. From the machine tests, that fails for 2 and holds for 3, but mode 4 is never checked directly against a table. I add two direct checks on a key `n` put into `ints`. At 3, `IntCondition("n", 4, 3)` holds; at 2, it fails. I also add `IntCondition("other", 1, 0)` expecting false. The comment already says an absent key fails whatever it is compared with. Comparing with 0 under mode 1 is the case that would wrongly pass if a lookup fell back to a default `int`. Mode 1 is known to hold for equal values (300 against 300). So this assertion really separates "missing" from "zero". The comment above the block grows a sentence for these.

The header comment describes the second group of tests as showing the order of calls. I extend it to say those logs also show whether a kept or re-entered state is initialised again, so it stays true. No existing assertion is loosened. Every new expectation follows from behaviour the file already asserts, applied over more ticks.

@@ -2,7 +2,8 @@
  * Tests the finite state machine in three ways. The first runs the demo_fsm scene through
  * PlayerRun and passes its expected printed lines to PlayerRun.InOrder. The second drives small
  * machines whose processers and state executors append to a shared List<string>, so the log shows
- * the order of process, change, init and execute calls. The third checks IntCondition and
+ * the order of process, change, init and execute calls, and whether a state that is kept or left
+ * and entered again runs its init once more. The third checks IntCondition and
  * BoolCondition directly against hand-made tables.
  */
 using System.Collections.Generic;
@@ -59,19 +60,54 @@
         fsm.tick(log, 0, 0);
         Assert.Equal(new[] { "process", "a", "process", "change", "init c", "c" }, log);
 
-        // This machine gets null as its change processer. With n at 3, IntCondition("n", 4, 3)
-        // holds and d moves to e, but no change entry is logged, only process, then init and
-        // execute of e.
+        // Once in c, which has no transitions of its own, a later tick runs c's executor again
+        // without another change or init.
+        log.Clear();
+        fsm.tick(log, 0, 0);
+        Assert.Equal(new[] { "process", "c" }, log);
+
+        // This machine gets null as its change processer. With n at 2, IntCondition("n", 4, 3)
+        // fails and d stays, logging process and d. Once n is overwritten with 3 it holds and d
+        // moves to e, but no change entry is logged, only process, then init and execute of e.
         FiniteStateMachine<List<string>> second = new FiniteStateMachine<List<string>>(processer, null);
         FiniteState<List<string>> d = second.addState(0), e = second.addState(1);
         d.setStateExecutor(new Log { Name = "d" });
         e.setStateExecutor(new Log { Name = "e" });
         second.setDefaultState(d);
         second.addTranscation(d, e).addCondition(new IntCondition("n", 4, 3));
+        second.setInteger("n", 2);
+        log.Clear();
+        second.tick(log, 0, 0);
+        Assert.Equal(new[] { "process", "d" }, log);
         second.setInteger("n", 3);
         log.Clear();
         second.tick(log, 0, 0);
         Assert.Equal(new[] { "process", "init e", "e" }, log);
+    }
+
+    [Fact]
+    public void AStateLeftAndEnteredAgainRunsItsInitAgainButAKeptStateDoesNot()
+    {
+        Log processer = new Log();
+        FiniteStateMachine<List<string>> fsm = new FiniteStateMachine<List<string>>(processer, processer);
+        FiniteState<List<string>> idle = fsm.addState(0), busy = fsm.addState(1);
+        idle.setStateExecutor(new Log { Name = "idle" });
+        busy.setStateExecutor(new Log { Name = "busy" });
+        fsm.setDefaultState(idle);
+        fsm.addTranscation(idle, busy).addCondition(new BoolCondition("go", true));
+        fsm.addTranscation(busy, idle).addCondition(new BoolCondition("go", false));
+
+        List<string> log = new List<string>();
+        // With go true the first tick moves to busy and the second keeps it there. Setting go
+        // false brings the machine back to idle, whose init now runs even though the machine
+        // started in idle without one.
+        fsm.setBoolean("go", true);
+        fsm.tick(log, 0, 0);
+        fsm.tick(log, 0, 0);
+        fsm.setBoolean("go", false);
+        fsm.tick(log, 0, 0);
+        Assert.Equal(new[] { "process", "change", "init busy", "busy", "process", "busy",
+            "process", "change", "init idle", "idle" }, log);
     }
 
     [Fact]
@@ -81,10 +117,16 @@
         Dictionary<string, bool> bools = new Dictionary<string, bool> { { "dead", false } };
         Dictionary<string, long> longs = new Dictionary<string, long>();
         // A second argument of 1 holds for 300 against 300; 2 does not. A key absent from its
-        // table fails whatever it is compared with, for both condition kinds.
+        // table fails whatever it is compared with, for both condition kinds, even 0. A second
+        // argument of 4, as the machine tests use it, holds for 3 against 3 and not for 2.
         Assert.True(new IntCondition("dis", 1, 300).check(ints, bools, longs));
         Assert.False(new IntCondition("dis", 2, 300).check(ints, bools, longs));
         Assert.False(new IntCondition("other", 5, 1).check(ints, bools, longs));
+        Assert.False(new IntCondition("other", 1, 0).check(ints, bools, longs));
+        ints["n"] = 3;
+        Assert.True(new IntCondition("n", 4, 3).check(ints, bools, longs));
+        ints["n"] = 2;
+        Assert.False(new IntCondition("n", 4, 3).check(ints, bools, longs));
         Assert.True(new BoolCondition("dead", false).check(ints, bools, longs));
         Assert.False(new BoolCondition("dead", true).check(ints, bools, longs));
         Assert.False(new BoolCondition("missing", false).check(ints, bools, longs));
